On the registration profile screen, Continue stays disabled while some editable property is invalid, but the user gets no hint how many are left. The continue button's view model should also offer that number for binding, kept current as values change. When Continue becomes enabled must not change.

CheckCanExecute already goes through the properties that are not ReadOnly, up to the first invalid one, and asks whether all of them are valid, but it keeps only the yes or no answer in ContinueCommandCanExecute. A template bound to the button can therefore grey it out and nothing more. The number of properties still in the way is never worked out, which hurts most on a long form where the offending entry may be scrolled out of sight.

I count the invalid editable properties in CheckCanExecute and derive ContinueCommandCanExecute from that count being 0. Keeping the All query and adding a second counting query beside it would also work, but then two expressions have to agree on which properties matter. The count goes through SetProperty, as the flag does, so bindings should be notified. Its setter is private because only the check should decide it. I assign it before the flag, so anything reacting to the flag already reads the current number.

Take two editable properties with one invalid: today All gives false and that is all a binding learns; with the count, RemainingPropertiesCount is 1 and the flag is still false. Once the second becomes valid, the count is 0 and the flag is true. An empty list, or one holding only read-only entries, gives 0 and leaves Continue enabled, just as All returns true for it now. One small difference is that All stops at the first invalid property while counting reads IsValid on each editable one; that is probably a cheap read, but it is worth checking.

Registration builds this view model from its Properties collection and needs no change, since the constructor signature stays as it is. A test should pin the count at 2, 1 and 0 as two invalid properties are corrected in turn, that an invalid read-only property is not counted, and that the command is executable only at 0. Showing the number in the button template is separate work in the view.

@@ -123,6 +123,8 @@
 
         private bool mContinueCommandCanExecute;
 
+        private int mRemainingPropertiesCount;
+
         public ContinuePropertyViewModel(IEnumerable<PropertyViewModel> properties)
         {
             Type = PropertyTypes.Button;
@@ -158,6 +160,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of editable properties that still have to become valid before Continue is enabled.
+        /// </summary>
+        public int RemainingPropertiesCount
+        {
+            get => mRemainingPropertiesCount;
+            private set => SetProperty(ref mRemainingPropertiesCount, value);
+        }
+
         public ICommand ContinueCommand { get; }
 
         private void PropertyOnValueChanged(object sender, EventArgs args)
@@ -187,12 +198,14 @@
 
         private void CheckCanExecute()
         {
-            // Read-only properties are skipped. With an empty list, or only read-only entries, All
-            // returns true and Continue is enabled. With two editable properties where one is
-            // invalid, the result is false until that one becomes valid.
-            ContinueCommandCanExecute = mProperties
+            // Read-only properties are skipped. With an empty list, or only read-only entries, the
+            // count is 0 and Continue is enabled. With two editable properties where one is
+            // invalid, the count is 1 and Continue stays disabled until that one becomes valid.
+            RemainingPropertiesCount = mProperties
                 .Where(x => !x.ReadOnly)
-                .All(x => x.IsValid);
+                .Count(x => !x.IsValid);
+
+            ContinueCommandCanExecute = RemainingPropertiesCount == 0;
 
             ((Command) ContinueCommand).ChangeCanExecute();
         }
